The concrete appearance reader emits texture slots for textures that are not there. A broom finish (straight or curved) always gets a height-map normal map, even when the asset names no broom texture. The path is then built from nothing. A custom brightness mode always wipes the scalar reflectivity and installs a reflectivity map, even when no map can be read. Such concrete materials lose their table reflectance and carry broken texture references. When a texture is missing, the exported material should keep its other values and leave that slot empty.

In ImportFromAssetConcrete the finish switch builds a NormalTextureData for the Straight and Curved finishes without looking at what the asset holds. The path comes from fileFinder.FixTexturePath(appearance.Get("broom_straight")?.AsString()), or the "broom_curved" variant. If the property is absent, the null-conditional gives null and that null goes straight into FixTexturePath. Whatever it returns then becomes the Path of a height map that SetNormalMap stores on the appearance. GetBumpMap in the same class already treats a missing or empty bitmap path as "no map" and returns null, so the concrete reader is the odd one out.

The custom brightness branch has the same kind of flaw. reflectivenessMap comes from GetTexture(appearance.Get(Concrete.ConcreteBmMap)), and going by how the ceramic reader checks GetTexture's result against null, it is probably null when nothing is readable. The branch runs whenever brightness is Custom. It passes that possibly-null texture to ToTextureDeclaration and then sets Reflectiveness to null. Because it runs after SetReflectivity, a Custom concrete with no usable map throws away the reflectance from the ConcreteProperties table. It ends up with no scalar reflectivity and a map that points at nothing.

Take a concrete asset with finish Straight, sealant None and no "broom_straight" property. Today it gets a normal map whose Path is FixTexturePath(null) and whose Amount is Tiling.Value / 100 if the table has the pair. With the fix it gets no normal map from the finish, and any normal map ImportFromRenderMaterial may have set stays in place. Now take brightness Custom and no readable concrete_bm_map. Today Reflectiveness becomes null and ReflectivityMap is built from null. With the fix, Roughness and the reflectivity that SetReflectivity applied from the table stay as they are. When a map is present, the result is the same as before.

For the broom textures I want a small private helper next to the concrete reader. It reads the named property, returns null when the string is null or empty, and otherwise builds the same NormalTextureData as today: a height map with the given amount, the fixed path and TextureTransformation.Identity. The Straight and Curved cases build identical records that differ only in the property name. Folding them into one case that picks "broom_straight" or "broom_curved" by finish removes the duplication, so the null check lives in one place. The amount expression, hasProperties ? concreteProperties.Tiling.Value / 100 : 1, moves into the helper call unchanged. The helper takes a double, as NormalTextureData.Amount is assigned doubles elsewhere in the file, so the value passed is the same as before.

I considered passing the helper's null straight to SetNormalMap, as the Custom finish does with bump. But I don't want to depend on what SetNormalMap does with null. It may clear a normal map that ImportFromRenderMaterial set. Calling it only when a broom map exists leaves the appearance untouched in the missing case, which matches "leave the slot empty" and needs no assumption. The Custom finish case stays as it is. GetHeightTexture already decides on its own when the bump map is missing.

For brightness, the condition becomes brightness == Custom and reflectivenessMap != null. I could have let ToTextureDeclaration cope with null. But clearing Reflectiveness is the real damage, and it only makes sense when a map takes its place. The comment above the block needs to say that a missing map keeps the scalar value. The comment above the finish switch needs to say that broom textures are used only when the asset names them.

Nothing the callers see changes for well-formed assets. LoadAppearanceMaterial and the constructor keep their signatures, the keywords for broom-straight and broom-curved are still added by the later switch on finish, and SurfaceType is still set to TypeConcrete. Smooth and Polished finishes still get no normal map from this switch.

A test should build a concrete asset with finish Straight and no broom property and check that no normal map path ends up on the appearance. A second case gives a broom path and checks that Path, IsHeightMap and the Tiling-derived Amount match what they are today. A third uses brightness Custom without a map on a finish and sealant pair present in ConcreteProperties, and checks that Reflectiveness keeps the table's value and ReflectivityMap stays unset. Adding a map should still clear Reflectiveness.

@@ -238,26 +238,18 @@
 			ApplyTintToAlbedo(appearanceData, tint);
 
 			// Straight and Curved finishes use the broom textures named on the asset, and Custom
-			// uses the asset's own bump map. Smooth and Polished get no normal map here.
+			// uses the asset's own bump map. Smooth and Polished get no normal map here. When the
+			// asset names no broom texture, the normal map is left as it is.
 			switch (finish)
 			{
 				case ConcreteFinishType.Straight:
-					SetNormalMap(appearanceData, new NormalTextureData
+				case ConcreteFinishType.Curved:
+					var broomProperty = finish == ConcreteFinishType.Straight ? "broom_straight" : "broom_curved";
+					var broomNormalMap = GetBroomNormalMap(appearance, broomProperty, hasProperties ? concreteProperties.Tiling.Value / 100 : 1);
+					if (broomNormalMap != null)
 					{
-						IsHeightMap = true,
-						Amount = hasProperties ? concreteProperties.Tiling.Value / 100 : 1,
-						Path = fileFinder.FixTexturePath(appearance.Get("broom_straight")?.AsString()),
-						Transformation = TextureTransformation.Identity,
-					});
-					break;
-				case ConcreteFinishType.Curved:
-					SetNormalMap(appearanceData, new NormalTextureData
-					{
-						IsHeightMap = true,
-						Amount = hasProperties ? concreteProperties.Tiling.Value / 100 : 1,
-						Path = fileFinder.FixTexturePath(appearance.Get("broom_curved")?.AsString()),
-						Transformation = TextureTransformation.Identity,
-					});
+						SetNormalMap(appearanceData, broomNormalMap);
+					}
 					break;
 				case ConcreteFinishType.Custom:
 					SetNormalMap(appearanceData, bump);
@@ -271,8 +263,9 @@
 			}
 
 			// This runs after SetReflectivity, so a custom map replaces the scalar value.
-			// Reflectiveness is cleared so that only the map applies.
-			if (brightness == ConcreteBrightmodeType.Custom)
+			// Reflectiveness is cleared so that only the map applies. When the custom mode has no
+			// readable map, the scalar reflectivity is kept.
+			if (brightness == ConcreteBrightmodeType.Custom && reflectivenessMap != null)
 			{
 				appearanceData.ReflectivityMap = ToTextureDeclaration(reflectivenessMap, true);
 				appearanceData.Reflectiveness = null;
@@ -305,6 +298,27 @@
 			}
 
 			return material;
+		}
+
+		/// <summary>
+		/// Returns null when the named property holds no broom texture path, so no normal map
+		/// without a path is produced.
+		/// </summary>
+		private NormalTextureData GetBroomNormalMap(Asset appearance, string propertyName, double amount)
+		{
+			var pathValue = appearance.Get(propertyName)?.AsString();
+			if (string.IsNullOrEmpty(pathValue))
+			{
+				return null;
+			}
+
+			return new NormalTextureData
+			{
+				IsHeightMap = true,
+				Amount = amount,
+				Path = fileFinder.FixTexturePath(pathValue),
+				Transformation = TextureTransformation.Identity,
+			};
 		}
 		
 		/// <summary>
